One failed status probe is enough today to declare the studio offline: the cached connectivity value flips to false and both change events fire, even if the next probe succeeds. On a shaky line this makes the reported state flicker. Let an installation say, through a `NetworkStatusFailureThreshold` configuration value, how many probes in a row must fail before connectivity counts as lost. A successful probe should still count at once. Without the value, behaviour stays as it is; an unusable value should be reported in the log and otherwise treated as absent.

The monitor takes each probe result at face value. `DoCheckConnection` calls `CheckForInternetConnection` with a 4000 ms timeout and compares the answer with `_hasInternet`. If the two differ, it stores the new answer, logs the change, and raises `PropertyChanged` and `InternetConnectivityChanged`. No memory of earlier probes exists, so a single slow response weighs as much as a cable pulled out of the wall.

That is a harsh rule for a check that repeats. The worker is built with `TimeSpan.FromSeconds(10)`, so a probe that misses its timeout is probably followed by a good one a short while later. Anything listening to the events then sees an offline and an online notification for what is really a hiccup. Some installations want that sensitivity and some do not, so this belongs in configuration, next to `NetworkStatusUrl`, which the constructor already reads.

I count consecutive failures rather than stretch the timeout. A longer timeout would help with slow answers but not with a refused connection or an error status, which fail quickly. It would also make a synchronous first read of `HasInternet` block for longer. Retrying several times inside one check has the same blocking cost. Counting across checks costs nothing per probe and covers every kind of failure alike.

The rule is deliberately lopsided. A success is solid evidence that the endpoint answers, so it takes effect immediately and clears the count. A failure is weak evidence, so it only takes effect when it completes a run of the configured length. The default is 1, and with 1 the first failure already completes the run, which is exactly the present behaviour. Nobody who leaves the setting out should notice anything.

Take the probe sequence success, failure, success with the threshold at 3. Under the present lines `_hasInternet` goes true, false, true, and each of those three steps raises both events. Under the new lines the success sets it to true, the failure raises `_consecutiveFailures` to 1, which is below 3, so `ApplyProbeResult` returns false and nothing is raised, and the final success puts the count back to 0. Only the first step is announced.

Now take success followed by three failures, again with 3. The first two failures bring the count to 1 and 2 and leave the value true. The third brings it to 3, which is no longer below the threshold, so the value becomes false and the method returns true, and the events go out once. The price is a later report of a real outage: with a ten second interval and up to four seconds per probe, a threshold of 3 probably delays it by some twenty to thirty seconds. That is the trade the installation chooses by setting the value.

The startup state needs care. `_hasInternet` begins as false, so failures before any success have nothing to take away. I therefore count only while the value is true. A machine that starts offline stays offline without events, as now, and the count cannot climb during a long outage. Once the value has dropped to false the count simply stays where it was until a success resets it, so the next loss starts from a clean run.

A counter also makes concurrent probes matter more than they did. The worker can be probing at the same moment as a first read of `HasInternet`, so two results may arrive together. I apply each result under a small dedicated lock that covers the count and the cached value. I do not reuse `locker`, because a first reader probably holds it for the whole of its probe, and the worker would then wait on the network only to record its own result. The new lock is held for a few assignments, and the logging and events stay outside it, so a handler that reads the property from another thread cannot get stuck on it.

The setting arrives as text. Missing or blank text gives 1 silently, since that is the normal case. Text that is not a whole number, or a number below 1, also gives 1, but with a warning that names the setting and the rejected value; otherwise someone who typed "three" would wonder why nothing changed. Throwing from the constructor would be out of proportion for a tuning value. I parse with the invariant culture so that the same configuration reads the same everywhere, which needs `System.Globalization`. The value has to be read before the worker starts, so it goes beside the status address.

The comments need to keep up. The header says the events are raised whenever a result differs from the cached value, and that stops being true once a failure can be held back. The constructor summary should mention the setting, and `HasInternet` deserves a summary, because a reader may now get true shortly after a failed probe and should know that this is intended.

A test would point the monitor at a local endpoint whose answers it controls. It should pin down that with no setting one failure after a success raises the events with false; that with 3 two failures followed by a success raise nothing; that the third failure in a row raises them exactly once; and that a success in between starts the count afresh. It should also check that "0", "-2" and "three" behave like 1 and log a warning. The fixed ten second interval makes such a test slow, so driving `DoCheckConnection` directly is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether an HTTP status endpoint answers, probing it from a background worker and, before
  * any check has completed, from the HasInternet getter. Both paths go through DoCheckConnection,
- * which caches the result and raises both change events only when it differs from the cached
- * value.
+ * which caches the result and raises both change events only when the cached value changes. A
+ * success counts at once; a loss of connectivity counts only after the configured number of
+ * consecutive failed probes.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reactive.Linq;
 using EvveTra.Infrastructure.Threading;
@@ -18,6 +20,14 @@
         private readonly ILogger _logger;
         private readonly WorkerThread _worker;
         private readonly string _statusUrl;
+        private const string FailureThresholdKey = "NetworkStatusFailureThreshold";
+        private const int DefaultFailureThreshold = 1;
+        private readonly int _failureThreshold;
+
+        // Held while a probe result is applied to the two fields below, because the worker and a
+        // first HasInternet read can finish their probes at the same time.
+        private readonly object _probeResultLock = new object();
+        private int _consecutiveFailures;
         private bool _hasInternet;
 
         /// <summary>
@@ -53,6 +63,10 @@
 
         public event EventHandler<NetworkMonitorEventArgs> InternetConnectivityChanged;
 
+        /// <summary>
+        /// The cached connectivity state. It stays true after a failed probe until the configured
+        /// number of consecutive probes has failed.
+        /// </summary>
         public bool HasInternet
         {
             get {
@@ -75,14 +89,66 @@
 
         /// <summary>
         /// The probed address comes from the configuration's NetworkStatusUrl; without it the
-        /// authorisation service's status page is probed.
+        /// authorisation service's status page is probed. NetworkStatusFailureThreshold sets how
+        /// many probes in a row must fail before connectivity counts as lost; without it one
+        /// failure is enough.
         /// </summary>
         public NetworkMonitor(ILogger<NetworkMonitor> logger, IConfiguration configuration)
         {
             _logger = logger;
             _statusUrl = configuration["NetworkStatusUrl"];
+            _failureThreshold = ReadFailureThreshold(configuration[FailureThresholdKey]);
             _worker = new WorkerThread(DoCheckConnection, "InternetConnectionCheckThread", TimeSpan.FromSeconds(10));
             _worker.Start();
+        }
+
+        /// <summary>
+        /// Parses the configured failure threshold. A missing value gives the default silently;
+        /// anything but a whole number of at least 1 gives the default with a warning.
+        /// </summary>
+        private int ReadFailureThreshold(string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DefaultFailureThreshold;
+            }
+
+            if (int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var threshold)
+                && threshold >= 1)
+            {
+                return threshold;
+            }
+
+            _logger.LogWarning("Ignoring invalid {settingName} value {settingValue}, using {defaultThreshold}",
+                FailureThresholdKey, configuredValue, DefaultFailureThreshold);
+            return DefaultFailureThreshold;
+        }
+
+        /// <summary>
+        /// Applies one probe result to the cached value and returns true when that value changed.
+        /// </summary>
+        private bool ApplyProbeResult(bool probeSucceeded)
+        {
+            lock (_probeResultLock)
+            {
+                if (probeSucceeded)
+                {
+                    _consecutiveFailures = 0;
+                }
+                else if (_hasInternet && ++_consecutiveFailures < _failureThreshold)
+                {
+                    // Not enough failures in a row yet, so the connection still counts as up.
+                    return false;
+                }
+
+                if (probeSucceeded == _hasInternet)
+                {
+                    return false;
+                }
+
+                _hasInternet = probeSucceeded;
+                return true;
+            }
         }
 
         private void DoCheckConnection()
@@ -93,9 +159,8 @@
             var internetConnectionChanged =
                 CheckForInternetConnection(4000, _statusUrl);
             
-            if (internetConnectionChanged != _hasInternet)
+            if (ApplyProbeResult(internetConnectionChanged))
             {
-                _hasInternet = internetConnectionChanged;
                 _logger.LogInformation("Internet connectivity changed to {networkStatus}", HasInternet);
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasInternet)));
                 InternetConnectivityChanged?.Invoke(this, new NetworkMonitorEventArgs(HasInternet));
